When a connection setting resolves to something unusable, Run either carries on or fails without saying which setting is at fault. A blank address, or one that is not text, gets past the point where it is read. An unset HTTPS flag, or a token variable of the wrong type, gives only a generic runtime error.

Run should stop before the service is called, with an InvalidOperationException naming the setting and what is wrong with it. An HTTPS flag held as the text true or false should be accepted. Usable settings, and an empty token, should behave as they do today.

Run reads three settings and treats bad values in three different ways. The address goes through `as string`, which never complains. The HTTPS flag is unboxed with a direct cast to bool, and the token is cast to ProxySecurityToken. None of the three tells the person running the workflow which setting to repair, and that is what I want to fix.

The address is the worst case because it fails silently. If the setting resolves to the integer 42, `as string` yields null and Run carries on with a null address. If it resolves to three spaces, the spaces are kept as the address. Either way the trouble probably surfaces later as a connection or URL error, far from its cause. With the new check, 42 stops Run with "The Notification Server Address setting holds a value of type Int32 instead of text." and the three spaces give "The Notification Server Address setting has no value."

The flag does fail early, but unhelpfully. A null value makes the unboxing throw NullReferenceException, which reads like a bug in the component and not like an unset variable. The string "True" throws InvalidCastException even though its meaning is plain. Workflow variables are easily filled from text, so I accept any string that bool.TryParse understands. "True" then gives true and "false" gives false, while a real bool is returned exactly as before. A string such as "yes" is still refused, with a message saying that it is not true or false.

I considered letting a missing flag default to false, since that would keep the workflow moving. I decided against it: the component would be choosing how to talk to the server on the user's behalf, and a server that expects HTTPS would then produce yet another obscure failure. An unset flag already stops Run today, so continuing to stop, with a readable reason, is the smaller change in behaviour.

For the token, the cast already refuses a wrong type, but the resulting error does not mention the setting or the variable it points to. The new message includes the variable name taken from SecurityToken, because that name is what the user has to look up. If it is `[Global].NSAuthenticationToken` and that variable holds a string, the message says so and names both the type found and the type expected. Only the type appears in the text, never the value itself.

A null token is different. The present cast lets null through, and the service may well have its own handling for a call without a token; that is a guess, so I do not want to close the path here. The token check therefore rejects only a non-null value of another type and then performs the same cast as today. The comment in the helper says this, so that nobody later takes the missing null check for an oversight.

Design-time validation looks like the other natural home for these checks, since RunValidation currently builds its list without adding any reason. It is the wrong place for this problem. The settings can refer to variables, and what those variables hold is only known once there is run data. A design-time check could at most see that something is filled in, not that it resolves to a blank string or an integer. I leave that method's behaviour alone and only extend its comment to say that Run now names the bad setting.

I put each check in a small private helper that receives the resolved object, so Run still reads as three assignments followed by the service. The helpers share one method that builds the exception, which keeps the wording uniform. InvalidOperationException fits because the `data` argument itself is fine; it is the component's configuration that does not hold up. Settings are still resolved in the same order, so when several are bad the first one is reported: address, then flag, then token.

One effect is visible to callers: a null flag used to give NullReferenceException, and a wrong type for the flag or token used to give InvalidCastException. Apart from a flag held as text that bool.TryParse understands, all of these now give InvalidOperationException. A workflow that branches on those exact types would notice, though that seems unlikely. I document the exception on Run. The checks sit inside the existing try block, so I still have to confirm that its handler lets the exception out with its message intact.

Tests should pin down an address that is null, blank, not text, and valid; the valid one must come back unchanged, without trimming. The flag needs a real true and false, "True", "yes", a blank string and null. The token needs a correct instance, a null that passes the check, and a string that is refused with the variable name in the message. For every refused value, the service must not be reached.

@@ -2,8 +2,8 @@
  * Wraps the RefreshAllSoftwareLicenses call on LorveTra.ResourceService as a single-path workflow
  * component. It takes no business inputs, only connection settings: the server address, the HTTPS
  * flag and the name of the security-token variable. WriteToStream and ReadFromStream save and
- * restore these settings, and Run resolves them from the IData and makes the call without adding
- * output data.
+ * restore these settings. Run resolves them from the IData, stops with a message naming the setting
+ * when one cannot be used, and otherwise makes the call without adding output data.
  */
 using System;
 using JalteZa.Core;
@@ -106,7 +106,7 @@
         protected override InvalidReason[] RunValidation()
         {
 			// No reasons are added, so no design-time problem is reported; bad settings show up
-			// only at run time.
+			// only at run time, where Run names the setting that cannot be used.
 			var list = new InvalidReasonsList();
             
             return list.GetInvalidReasons();
@@ -150,16 +150,18 @@
         /// This method is called during the run time of the component
         /// </summary>
         /// <param name="data">The data that is used by the component</param>
+        /// <exception cref="InvalidOperationException">
+        /// A connection setting is missing or resolves to a value that cannot be used.
+        /// </exception>
         public override void Run(IData data)
         {
 			try
 			{
-            string notificationServerAddress = NotificationServerName.GetValue(data) as string;
-            // Unboxing to bool throws if the value is null or not a bool.
-            bool notificationServerUseHttps = (bool)UseHTTPS.GetValue(data);
-        	// A value that is not a ProxySecurityToken throws InvalidCastException before the
-        	// service is called.
-        	var notificationServerSecurityInfo = (ProxySecurityToken) (data[this.SecurityToken]);
+            // Each helper throws InvalidOperationException for a value that cannot be used, so a
+            // bad setting is reported before the service is called.
+            string notificationServerAddress = ResolveServerAddress(NotificationServerName.GetValue(data));
+            bool notificationServerUseHttps = ResolveUseHttps(UseHTTPS.GetValue(data));
+            var notificationServerSecurityInfo = ResolveSecurityToken(data[this.SecurityToken]);
 
 
 				var _resourceService = new LorveTra.ResourceService();
@@ -174,6 +176,48 @@
                 LogDebug(data, ex.Message);
 				throw;
 			}
+        }
+        #endregion
+
+        #region Connection settings
+        private static string ResolveServerAddress(object value)
+        {
+            string address = value as string;
+            if (value != null && address == null)
+                throw UnusableSetting("Notification Server Address", "holds a value of type " + value.GetType().Name + " instead of text");
+            if (address == null || address.Trim().Length == 0)
+                throw UnusableSetting("Notification Server Address", "has no value");
+            return address;
+        }
+
+        private static bool ResolveUseHttps(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // Variables filled from text may hold "true" or "false" as a string.
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            // An unset flag is refused, not defaulted, so the protocol is never guessed.
+            if (value == null || (text != null && text.Trim().Length == 0))
+                throw UnusableSetting("Use HTTPS", "has no value");
+            throw UnusableSetting("Use HTTPS", "holds a value of type " + value.GetType().Name + " that is not true or false");
+        }
+
+        private ProxySecurityToken ResolveSecurityToken(object value)
+        {
+            // A null token is passed on as it is; only a value of another type is refused.
+            if (value != null && !(value is ProxySecurityToken))
+                throw UnusableSetting("SecurityToken", "names '" + this.SecurityToken + "', which holds a value of type " + value.GetType().Name + " instead of a ProxySecurityToken");
+            return (ProxySecurityToken)value;
+        }
+
+        private static InvalidOperationException UnusableSetting(string settingName, string problem)
+        {
+            return new InvalidOperationException("The " + settingName + " setting " + problem + ".");
         }
         #endregion
 
